When the maintenance reply breaks off being usable partway, for example because one login server entry has no PORT, the check rejects it and tries again, yet parts of it have already taken effect. Show flags, the stored client version and the servers read before the bad entry all stay behind. The retry can then add the same servers twice, and the offline fallback can act on fields from a reply that was refused. A reply that cannot be read to the end should change nothing, and the fallback should start from defaults. Accepted replies must behave as they do today.

The handler treats a maintenance reply as all or nothing when it judges success, but not when it applies it. As it walks the Update block, it calls setters on SopGameProperty the moment it meets each of the cash, rate, offer and promotion flags, then stores the client version, and only then starts on the LoginServer list. Inside that list, each entry goes to AddServerData as soon as it is built. Anything that throws late in this sequence fails the whole reply, while everything done before the throw stays done.

The easiest way to trigger this is in the lines themselves. For each entry the code calls GetType on the value under PORT, so an entry without that key throws on null. The existing comment says as much: a missing PORT fails the whole reply. I have no quarrel with that verdict, only with the traces the refused reply leaves.

Take a reply with RateShowFlag "1", version "1.3.0" and two servers, the first with PORT "7001" and the second with no PORT. Under the present lines SetRateShowFlag receives "1", the version "1.3.0" is stored, and the first server is added with port 7001. Then the second entry throws. The saved flag is not written, so the code regards the reply as useless, yet three of its effects are already in place.

The retry makes it worse. If the second attempt gets the same reply, the server on port 7001 is added again, because adding happens once per entry per attempt. If the retry gets a good reply, its servers join the leftover from the bad one. I infer that AddServerData appends rather than replaces, since it is called in a loop to build up a list; that is probably so, and it is what makes the additive step the most harmful to repeat.

The fix is to separate reading from applying. The Update fields still go into sopGameData one by one, since that object is the working copy for the attempt. The server list is turned into a typed list by ReadLoginServers, which touches nothing outside itself. Only when both are complete do PublishUpdateData and PublishLoginServers pass anything to SopGameProperty. With the example reply, the second entry now throws inside ReadLoginServers, before the version is stored, before SetRateShowFlag runs and before any server is added.

I considered leaving the sequence alone and undoing the effects on failure. That would need a way to remove servers and to restore earlier flag values and the earlier stored version, and the code here uses no such operations. Being lenient and skipping entries without a PORT is another possibility, but it would change which replies are accepted, and it would do nothing for the other ways a reading can fail, such as a cast on a value of the wrong type. Reading first covers all of those with the same move.

The setters need care because they are conditional today. A flag that is absent from the Update block never reaches SopGameProperty, so whatever was there before stays. If I simply pushed every field of sopGameData, absent flags would be overwritten with defaults. So PublishUpdateData takes the Update table and repeats the Contains checks, passing the same sopGameData values in the same order. A reply with only CashShowFlag still results in exactly one setter call.

The place of the version save matters as well. OnSaveUpdateData calls ToString on the version, so a reply carrying a null version throws there. Today that happens after the flags have been pushed. If I moved the save to the very end, it would happen after the servers had been added, which would be worse. I therefore put it directly after the list has been read and ahead of both publishing steps: a null version then throws before anything is stored or handed on. With version null and OfferShowFlag "1", today SetOfferShowFlag runs first; afterwards it does not run at all for that reply.

The null cases of the list stay as they are. A LoginServer key whose value is null gives no servers and no login save today, and the reply still counts as a success, so ReadLoginServers returns null and the caller skips publishing. A null entry inside the list is skipped, as now. A string PORT is converted, an int is taken directly, and any other type leaves Port at 0. None of those rules belong to this problem, so they move across unchanged.

An empty list is different from a null one. It still reaches OnSaveLoginData with nothing newly added, just as it does now. Whether GetLoginServerData copes with that when no server is known is something I would still have to check. If it throws there, the flags and version from that reply have already been applied, as they are today. That is a failure while applying a reply that was fully read, and I do not want to guess at a new rule for empty lists, so I leave it alone.

There is one more leftover, in sopGameData itself. RequestGameInfo resets it before each attempt, so a rejected first reply is wiped before the second. A rejected second reply has no such reset after it: UseLocalGameData runs with whatever fields were filled before the throw. Its own comment says that with no past success the defaults from the last Reset are used and there is no maintenance popup. If the refused reply had isMaintain "1", that promise is broken, because the field probably still holds "1" when the popup is chosen.

Calling Reset at the top of UseLocalGameData makes that comment true. When the second failure is an empty response, the object has just been reset by the request, so a second Reset changes nothing. I prefer this to building a separate SopGameData and swapping it in on success, because sopGameData is a public field and other code may hold on to the object; filling and resetting the same instance keeps that safe.

For callers nothing moves on the good path. GameLoaderScreenHandler calls Init and waits on IsMaintenanceCheckDone, and neither of those is altered. After an accepted reply the flags, servers, login address and version all carry the same values and are stored under the same keys. The saved flag is still written last, so it keeps meaning that a complete reply was processed. The visible differences are confined to refused replies, which is what is wanted.

Tests should pin down the refused reply first: a reply with a good entry followed by one without PORT, served twice, should leave the flags and the stored version as they were and add neither copy of the good server. The same reply with isMaintain "1" and no saved data should not bring up the maintenance popup. A bad reply followed by a good one should end with only the good one's servers, each added once. A case with a null version belongs there too, since it depends on the order of the save. Finally, an accepted reply that omits a flag should leave that flag's earlier value in SopGameProperty, so that the repeated Contains checks are not later dropped as redundant.

@@ -1,6 +1,7 @@
 /*
- * Runs the startup maintenance check. It requests the maintenance JSON, copies its Update block
- * into SopGameData and SopGameProperty, stores the login servers, then picks a popup, if any,
+ * Runs the startup maintenance check. It requests the maintenance JSON, reads its Update block
+ * into SopGameData and its login servers into a list, hands both on to SopGameProperty only
+ * once the whole reply has been read, then picks a popup, if any,
  * before setting IsMaintenanceCheckDone. A failed or unusable reply gets one retry with the next
  * URL index. A second failure falls back to values saved in PlayerPrefs by an earlier success.
  * Both paths end in MessageHandler, and the popup buttons finish, restart or leave the check.
@@ -9,6 +10,7 @@
 using System.Net;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using JALVEDOR.SOP;
 
@@ -50,8 +52,8 @@
 	}
 
 	/// <summary>
-	/// Each attempt starts from Reset defaults with a fresh request object; values already pushed
-	/// into SopGameProperty are not reset here.
+	/// Each attempt starts from Reset defaults with a fresh request object; values that an earlier
+	/// accepted reply pushed into SopGameProperty are not reset here.
 	/// </summary>
 	private void RequestGameInfo() {
 		if (sopGameData == null) {
@@ -139,6 +141,34 @@
 			GameConnectPop.CloseWindow();
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Only reads the LoginServer array and hands nothing on, so an entry that throws leaves no
+	/// server behind. A null array gives null; null entries are skipped.
+	/// </summary>
+	private List<SopLoginServerData> ReadLoginServers(ArrayList pServerListArray) {
+		if(pServerListArray == null) {
+			return null;
+		}
+		List<SopLoginServerData> serverList = new List<SopLoginServerData>();
+		for(int i = 0; i < pServerListArray.Count; i++) {
+			Hashtable serverInfo = (Hashtable) pServerListArray[i];
+			if(serverInfo != null) {
+				SopLoginServerData serverData = new SopLoginServerData();
+				// PORT may be a string or an int; any other type leaves Port at 0, and a missing
+				// PORT makes GetType throw on null, failing the whole reply.
+				if(serverInfo["PORT"].GetType() == typeof(string)) {
+					serverData.Port = Convert.ToInt32((string) serverInfo["PORT"]);
+				}
+				if(serverInfo["PORT"].GetType() == typeof(int)) {
+					serverData.Port = (int) serverInfo["PORT"];
+				}
+				serverData.IPAddress = (string) serverInfo["IP"];
+				serverList.Add(serverData);
+			}
+		}
+		return serverList;
 	}
 
 	private void HandleDataFromSopServer(string pString) {
@@ -189,46 +219,27 @@
 				}
 				if (maintanceInfo.Contains("CashShowFlag")) {
 					sopGameData.CashShowFlag = (string)maintanceInfo["CashShowFlag"];
-					SopGameProperty.Instance.SetCashShowFlag(sopGameData.CashShowFlag);
 				}
 				if (maintanceInfo.Contains("RateShowFlag")) {
 					sopGameData.RateShowFlag = (string)maintanceInfo["RateShowFlag"];
-					SopGameProperty.Instance.SetRateShowFlag(sopGameData.RateShowFlag);
 				}
 				if (maintanceInfo.Contains("OfferShowFlag")) {
 					sopGameData.OfferShowFlag = (string)maintanceInfo["OfferShowFlag"];
-					SopGameProperty.Instance.SetOfferShowFlag(sopGameData.OfferShowFlag);
 				}
 				if (maintanceInfo.Contains("PromotionShowFlag")) {
 					sopGameData.PromotionShowFlag = (string)maintanceInfo["PromotionShowFlag"];
-					SopGameProperty.Instance.SetPromotionShowFlag(sopGameData.PromotionShowFlag);
 				}
 				if (maintanceInfo.Contains("Promotion")) {
 					sopGameData.PromotionJson = (string)maintanceInfo["Promotion"];
-					SopGameProperty.Instance.SetPromotionJSON(sopGameData.PromotionJson);
-				}
-				// The version is saved before the server list is read, so an exception in the list
-				// still leaves the new version stored while the saved flag stays unset.
+				}
+				// The server list is the last part to be read. Up to here nothing has been stored
+				// or handed to SopGameProperty, so a reply that throws earlier leaves no trace.
+				List<SopLoginServerData> serverList = ReadLoginServers((ArrayList) info["LoginServer"]);
+				// The version save comes first because a null version makes it throw.
 				OnSaveUpdateData();
-				ArrayList serverListArray = (ArrayList) info["LoginServer"];
-				if(serverListArray != null) {
-					for(int i = 0; i < serverListArray.Count; i++) {
-						maintanceInfo = (Hashtable) serverListArray[i];
-						if(maintanceInfo != null) {
-							SopLoginServerData serverData = new SopLoginServerData();
-							// PORT may be a string or an int; any other type leaves Port at 0, and
-							// a missing PORT makes GetType throw on null, failing the whole reply.
-							if(maintanceInfo["PORT"].GetType() == typeof(string)) {
-								serverData.Port = Convert.ToInt32((string) maintanceInfo["PORT"]);
-							}
-							if(maintanceInfo["PORT"].GetType() == typeof(int)) {
-								serverData.Port = (int) maintanceInfo["PORT"];
-							}
-							serverData.IPAddress = (string) maintanceInfo["IP"];
-							SopGameProperty.Instance.AddServerData(serverData);
-						}
-					}
-					OnSaveLoginData();
+				PublishUpdateData(maintanceInfo);
+				if(serverList != null) {
+					PublishLoginServers(serverList);
 				}
 				// Written only after a full parse; UseLocalGameData checks this flag to know
 				// whether saved values exist.
@@ -244,7 +255,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hands the flags and the promotion of a fully read reply to SopGameProperty. A key that is
+	/// absent from the Update block leaves the value already held there untouched.
+	/// </summary>
+	private void PublishUpdateData(Hashtable pUpdateInfo) {
+		if (pUpdateInfo.Contains("CashShowFlag")) {
+			SopGameProperty.Instance.SetCashShowFlag(sopGameData.CashShowFlag);
+		}
+		if (pUpdateInfo.Contains("RateShowFlag")) {
+			SopGameProperty.Instance.SetRateShowFlag(sopGameData.RateShowFlag);
+		}
+		if (pUpdateInfo.Contains("OfferShowFlag")) {
+			SopGameProperty.Instance.SetOfferShowFlag(sopGameData.OfferShowFlag);
+		}
+		if (pUpdateInfo.Contains("PromotionShowFlag")) {
+			SopGameProperty.Instance.SetPromotionShowFlag(sopGameData.PromotionShowFlag);
+		}
+		if (pUpdateInfo.Contains("Promotion")) {
+			SopGameProperty.Instance.SetPromotionJSON(sopGameData.PromotionJson);
+		}
+	}
+
+	/// <summary>
+	/// Adds the servers of a fully read reply in their order, then saves the login server.
+	/// </summary>
+	private void PublishLoginServers(List<SopLoginServerData> pServerList) {
+		for(int i = 0; i < pServerList.Count; i++) {
+			SopGameProperty.Instance.AddServerData(pServerList[i]);
+		}
+		OnSaveLoginData();
+	}
+
 	private void UseLocalGameData() {
+		// A rejected second reply may have filled some fields before it failed; drop them.
+		sopGameData.Reset();
 		string data = string.Empty;
 		SopLoginServerData serverData = new SopLoginServerData();
 		// With no past success, MessageHandler runs on the defaults from the last Reset: no
@@ -329,6 +374,10 @@
 	}
 
 	//Load and Save
+	/// <summary>
+	/// Throws before storing anything when the reply carried a null version, so it has to run
+	/// before the reply is handed to SopGameProperty.
+	/// </summary>
 	private void OnSaveUpdateData() {
 		SaveLocalString(SopGameMaintanceManager.CLIENT_VERSION_KEY, sopGameData.Version.ToString());
 	}
